The bracelet picker can only jump straight to one of nine fixed entries, and each entry needs its own button wired to its own handler. There is no way to step through the bracelets with a pair of arrow buttons. Stepping also cannot reach any entry past the ninth, even when the inspector lists more names. Please add NextBracelet and PreviousBracelet handlers that buttons can call. They should move from whichever bracelet is showing to its neighbour in the list, play the same pick sound, and by default wrap around at either end. An inspector toggle should make stepping stop at the ends instead.

Today the component exposes nine public handlers, Bracelet1 through Bracelet9. Each one asks the active FinalMakeUpScene to play a random pick sound and then sets BraceletSprite.spriteName to a fixed entry of BraceletNames, from index 0 up to index 8. The program fills BraceletNames with nine names built from a "bracelet_" prefix. The class summary says the array needs at least nine entries. So the picker is really a row of nine hard-wired buttons. Nothing lets a single control move relative to the bracelet that is currently on.

Relative stepping needs to know which bracelet is showing. The component keeps no selection index. The nine handlers only write the sprite name and never record what they chose. I could add an index field and have every BraceletN handler update it. That touches nine handlers for one feature. It also leaves the index wrong whenever something else sets the sprite, for example the scene's own setup. A more robust source of truth is the sprite itself. System.Array.IndexOf(BraceletNames, BraceletSprite.spriteName) gives the position of the current name. It works no matter who set it, and the existing handlers can stay exactly as they are.

The stepping logic goes in one private method, StepBracelet(int step), placed after Update. The two public entry points, NextBracelet and PreviousBracelet, go after Bracelet9 and call it with 1 and -1. The public names matter because buttons will probably reach them by method name, the same way they reach the BraceletN handlers. Keeping the arithmetic private means the button-facing surface grows by exactly two methods.

There are three cases. If the current sprite name is not in the list, which is likely before the first pick, stepping forward shows entry 0 and stepping back shows the last entry, count - 1. That feels natural for arrow buttons. If WrapAround is true, the new index is ((current + step) % count + count) % count. The extra "+ count" and second modulo matter because C#'s % keeps the sign of the dividend, so -1 % 9 is -1, not 8. If WrapAround is false, the index is clamped with Mathf.Clamp to 0 through count - 1. When the clamp leaves the index unchanged, the method returns early. That way pressing "next" on the last bracelet does not replay the pick sound for a change that did not happen. Mathf comes from UnityEngine, which the file already imports. System.Array is written out in full, so no new using line is needed.

WrapAround is a public bool defaulting to true, declared next to BraceletNames so it shows in the inspector with the other settings. The default matches what the request asks for. A designer who wants hard stops can untick it without touching code.

Some examples with nine names. If the sprite shows BraceletNames[8] and NextBracelet is pressed with wrapping on, the index becomes (9 % 9 + 9) % 9 = 0, so BraceletNames[0] appears and the sound plays. With wrapping off, Clamp(9, 0, 8) gives 8, equal to the current index, so nothing happens and no sound plays. If the sprite shows BraceletNames[0] and PreviousBracelet is pressed with wrapping on, (-1 % 9 + 9) % 9 = 8, so BraceletNames[8] appears. If the sprite shows a name not in the list, PreviousBracelet shows BraceletNames[8] in either mode. None of these paths index beyond BraceletNames.Length - 1. So unlike Bracelet9, stepping works with arrays shorter or longer than nine, and the class summary should say so.

Other edge cases. If BraceletNames is null or empty, StepBracelet returns before doing anything. Otherwise an empty array would send the index out of range, and Array.IndexOf would throw on a null array. This check belongs to the stepping feature itself, not to the existing handlers, which keep their current behaviour. If the list holds one name and wrapping is on, stepping lands on the same entry and replays the sound, which is the same as pressing that bracelet's own button again. If a name appears twice, IndexOf finds the first occurrence. Stepping from the second copy would then continue from the first, which is acceptable for a hand-filled list. The sound call follows the same pattern as the handlers: it looks up FinalMakeUpScene and assumes one exists. The comment on Bracelet1 already states that assumption, and it stays true.

Nothing existing changes. Bracelet1 through Bracelet9 keep their bodies and their indices. The example setup still assigns BraceletSprite and nine names and gets identical behaviour from those handlers. WrapAround simply takes its default.

A test should pin down several things: forward wrap from the last entry to the first, and backward wrap from the first to the last. With wrapping off, the ends must hold and no sound may play. From an unknown sprite name, the first step must land on 0 or on the last entry depending on direction. An empty or null list must leave the sprite untouched. A list of other than nine names must step across its whole length.

@@ -2,12 +2,20 @@
 
 /// <summary>
 /// Each BraceletN handler shows entry N-1 of BraceletNames, so the array needs at least nine
-/// entries or Bracelet9 throws.
+/// entries or Bracelet9 throws. NextBracelet and PreviousBracelet step from the bracelet currently
+/// shown to its neighbour and work with a list of any length.
 /// </summary>
 public class BraceletFunctions : MonoBehaviour {
 	
 	public UISprite BraceletSprite;
 	public string [] BraceletNames;
+	
+	/// <summary>
+	/// When true, stepping past the last bracelet shows the first one and stepping before the
+	/// first shows the last one. When false, stepping stops at either end.
+	/// </summary>
+	
+	public bool WrapAround = true;
 	
 	/// <summary>
 	/// Start this instance.
@@ -23,6 +31,35 @@
 	
 	void Update () {
 	
+	}
+	
+	/// <summary>
+	/// Moves the shown bracelet by step entries in BraceletNames and plays the pick sound.
+	/// A sprite name that is not in the list counts as being before the first entry.
+	/// </summary>
+	
+	void StepBracelet(int step){
+		
+		if (BraceletNames == null || BraceletNames.Length == 0) return;
+		
+		int count = BraceletNames.Length;
+		int current = System.Array.IndexOf(BraceletNames, BraceletSprite.spriteName);
+		int next;
+		
+		if (current < 0){
+			next = step > 0 ? 0 : count - 1;
+		}
+		else if (WrapAround){
+			next = ((current + step) % count + count) % count;
+		}
+		else {
+			next = Mathf.Clamp(current + step, 0, count - 1);
+			if (next == current) return;
+		}
+		
+		FindObjectOfType<FinalMakeUpScene>().PlayCoolSoundRandomly();
+		BraceletSprite.spriteName = BraceletNames[next];
+		
 	}
 	
 	/// <summary>
@@ -125,4 +162,24 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows the bracelet after the current one.
+	/// </summary>
+	
+	public void NextBracelet(){
+		
+		StepBracelet(1);
+		
+	}
+	
+	/// <summary>
+	/// Shows the bracelet before the current one.
+	/// </summary>
+	
+	public void PreviousBracelet(){
+		
+		StepBracelet(-1);
+		
+	}
+	
 }
